On the settings screen, connecting or disconnecting Facebook and logging out can leave the "Please wait..." loader on screen with nothing running behind it. It goes up before the disconnect question is even answered, and these handlers never take it down on a cancel or when the device is offline. Show it only while confirmed work is under way, and hide it before the internet alert appears. Pressing again during a check must not start another one. Leaving the screen should drop an unanswered question and clear the loader of an unfinished check. Texts and the logout sequence stay the same.

The settings screen has three actions that need the network: connecting to Facebook, unlinking it, and logging out. Each raises the "Please wait..." loader, starts a coroutine on InternetCheck, and then either does its work or shows ErrorMessages.InternetAlert. The three share that sequence but each spells it out for itself, and all three have the same hole: the branch for a failed check shows the alert and never calls ShowLoading with false.

Only the online branch of logout takes the loader down, just before it sets BoardingScreen and loads scene 0. For connect and unlink the online branch hands over to UserFacebookConnectManager, which probably hides the loader when the request finishes, since nothing here does. That leaves the offline case without an owner. ShowPopup may happen to cover or hide the loader, which still has to be checked, but this screen should not rest on that: it raised the loader, so it should lower it.

ChangeFacebookStatus has a second form of the problem. Its first statement raises the loader before it looks at facebookId. For a linked account the next thing is a Yes/No question, so the app says "Please wait..." while it is in fact waiting for the user. If the user cancels, popupResponse is false, the switch is skipped, and only m_settingState is reset. Nothing on that path lowers the loader.

Take a user whose facebookId is "123" who presses the button and then cancels. Under the present lines the calls are ShowLoading(true), then the disconnect popup, then a reset to None, and no ShowLoading(false) from this class. Under the new lines the loader is never touched on that path: the popup appears, the answer is no, the state returns to None.

Now take a confirmed logout with no connection. Today the calls are ShowLoading(true), the check reporting false, and the internet alert, with the loader still raised. Afterwards the sequence is ShowLoading(true), the check reporting false, ShowLoading(false), then the same alert with the same arguments. I lower the loader before raising the alert, so that if the two share any overlay the alert is the last thing asked for.

The smallest repair would be a ShowLoading(false) in each of the three offline branches. I don't want that, because the repetition is how the same omission came to exist three times. One method, RunWhenOnline, that takes the work as a System.Action can own the whole sequence: raise the loader, check, then either run the work or clean up and alert. The switch in PopupButtonPressed then says only which action each state stands for. I write System.Action in full so that no type of the same name from another imported namespace can get in the way.

When the check succeeds, RunWhenOnline deliberately leaves the loader up. Connect and unlink are only starting at that point, and hiding the loader there would uncover the screen in the middle of a request. So the contract is that the action inherits a raised loader. Logout keeps lowering it at the same step as now, and the Facebook calls receive it in the same condition as before.

With one entry point, a repeated press becomes easy to handle. At present, two quick presses on connect with an empty facebookId start two coroutines, and an online answer to each calls FbConnect, so it runs twice. A flag, m_isCheckingConnection, is set when a check begins and cleared as the first thing in the callback, and a call that finds it set returns at once. It has to be cleared before the action runs, since logout loads a scene and must not look like an unfinished check when this screen is torn down.

The flag covers all three actions together and not each one separately. A confirmed logout during a pending connect check is therefore ignored, not queued. I think that is right: the loader is up at that moment, and running a logout alongside a Facebook connect is a worse outcome than asking the user to press again.

Leaving the screen needs care too. Unity stops a coroutine when the GameObject that started it is deactivated, so a check in progress at that moment never answers. Today that means a loader which nobody on this screen will lower. With the flag it would be worse, because the flag would stay true and block every later attempt. OnDisable therefore clears it and hides the loader, but only if the flag is set, so that it does not hide a loader raised by some other screen or by a Facebook request already under way.

The other leftover is m_settingState. PopupButtonPressed is subscribed only while the screen is enabled, so a question left open when the screen goes away is never answered here and the state remains at Logout or FbUnlink. After the screen comes back, a yes to any popup raised through the shared PopupManager would then be taken as consent to that old question. Resetting to None in OnDisable closes this. I leave the popup itself alone, because it is shared and by then may belong to someone else.

The body of the logout moves into its own method with its statements in the same order: GS.Reset, the Facebook logout if it is initialised, the cached profile images, the social data, the loader, BoardingScreen, and scene 0. That order probably matters to the managers involved, so I keep it and the comment describing it. The unlink keeps passing "FB" as the network id, now as a direct argument. The "Please wait..." call with its five arguments goes into a small helper taking only the visibility, so raising and lowering cannot drift apart.

Nothing public changes its signature. The scene setup assigns panels on this component, and existing tests call ChangeFacebookStatus and PerformLogout directly, so those names and their popups have to remain. The reset at the end of PopupButtonPressed also stays where it is; the actions never read m_settingState, so it makes no difference whether the check answers before or after it. The file's opening comment and the summaries on OnDisable and ChangeFacebookStatus describe the old flow and need to follow the new one.

Tests should pin down the calls to the loader. For a linked account, asking and cancelling should raise it zero times. For each of the three actions offline, it should end hidden with the internet alert shown and the action not run. Two connect presses before the check answers should yield one FbConnect. Disabling the screen mid-check should hide the loader and let a later press start a fresh check, and disabling it with a logout question open should mean that a yes after re-enabling does not log anyone out.

@@ -4,8 +4,8 @@
  * current user and sent to the server profile. Facebook unlink and logout share one Yes/No popup:
  * the requesting method records m_settingState, and PopupButtonPressed, which is subscribed only
  * while the screen is enabled, acts on that state once the user answers and then resets it to
- * None. Both confirmed actions run inside a connectivity-check coroutine and show an internet
- * alert when offline.
+ * None. Unlink, logout and connecting to Facebook all go through RunWhenOnline, which owns the
+ * loader during the connectivity check and shows an internet alert when offline.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,11 @@
 	/// a "yes" means unlink or logout.
 	/// </summary>
 	public eSettingStates m_settingState = eSettingStates.None;
+	/// <summary>
+	/// True from the start of a connectivity check until its answer arrives, so a second press
+	/// starts no second check and OnDisable knows whether this screen still has the loader up.
+	/// </summary>
+	bool m_isCheckingConnection = false;
 	public UILabel facebookButtonText;
 	public GameObject passwordChangedAlert;
 	public GameObject soundOn;
@@ -99,9 +104,15 @@
 
 	/// <summary>
 	/// Removes exactly the handlers OnEnable added, so repeated enable/disable cycles do not stack
-	/// subscriptions.
+	/// subscriptions. An unanswered question is forgotten, and the loader of an unfinished
+	/// connectivity check is hidden, because the check stops when the screen is deactivated.
 	/// </summary>
 	void OnDisable() {
+		m_settingState = eSettingStates.None;
+		if (m_isCheckingConnection) {
+			m_isCheckingConnection = false;
+			SetLoaderVisible (false);
+		}
 		passwordChangedAlert.SetActive(false);
 		userFacebookConnectManager.facebookStatusChanged -= FacebookStatusChanged;
 		userRegistrationManagerObject.resetPasswordSuccess -= PasswordChanged;
@@ -235,24 +246,16 @@
 	/// <summary>
 	/// A non-empty facebookId means an account is linked, so the popup asks to disconnect and the
 	/// actual unlink waits for PopupButtonPressed. An empty id goes straight to FbConnect after the
-	/// connectivity check. The loading indicator is shown before either branch.
+	/// connectivity check. The loader comes up with that check, never behind the question.
 	/// </summary>
 	public void ChangeFacebookStatus()
 	{
-		MonoSingleton<LoadingManager>.Instance.ShowLoading(true, "Please wait...", LoadingManager.LoaderType.Default, false, false);
         if (!userRegistrationManagerObject.currentUser.scriptData.facebookId.Equals(string.Empty) ) {
 			m_settingState = eSettingStates.FbUnlink;
             SoundManager.instance.PlaySound((int)SoundManager.eSoundId.SquareButtonPress);
 			MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.YesNo, AlertMessages.FbDisconnect, "Disconnect", "Cancel", "OK");
 		} else
-			StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity((internetStatus) => {
-                if (internetStatus)
-                {
-                    userFacebookConnectManager.FbConnect();
-                }
-                else
-                    MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK");
-            }));
+			RunWhenOnline (() => userFacebookConnectManager.FbConnect());
     }
 	
 	/// <summary>
@@ -288,43 +291,62 @@
 		if (popupResponse) {
 			switch (m_settingState) {
 				case eSettingStates.FbUnlink:
-						string socialNetworkId = "FB";
-					MonoSingleton<LoadingManager>.Instance.ShowLoading(true, "Please wait...", LoadingManager.LoaderType.Default, false, false);
-					StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity((internetStatus) => {
-						if (internetStatus)
-						{
-							userFacebookConnectManager.UnlinkSocialNetwork (socialNetworkId);
-						}
-						else
-							MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK");
-					}));
+					RunWhenOnline (() => userFacebookConnectManager.UnlinkSocialNetwork ("FB"));
 					break;
 				case eSettingStates.Logout:
-					MonoSingleton<LoadingManager>.Instance.ShowLoading(true, "Please wait...", LoadingManager.LoaderType.Default, false, false);
-					StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity((internetStatus) => {
-					if (internetStatus)
-					{
-						// Logout order: reset GameSparks, log out of Facebook if it is
-						// initialised, delete cached profile images, clear social data, hide the
-						// loader, set the start screen to BoardingScreen, then reload scene 0.
-						GS.Reset ();
-						if (Facebook.Unity.FB.IsInitialized) {
-							Facebook.Unity.FB.LogOut ();
-						}
-						FileOperationsManager.CreateFileOperationsManager ().DeleAllFiles (FileOperationsManager.CreateFileOperationsManager ().ProfileImagesPath);
-						userSocialDataManagerObject.ClearData ();
-						MonoSingleton<LoadingManager>.Instance.ShowLoading(false, "Please wait...", LoadingManager.LoaderType.Default, false, false);
-						ScreenTransitionManager.CurrentScreen = ScreenPrefabNames.BoardingScreen;
-						SceneManager.LoadScene (0);
-					} else
-						MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK");
-
-				}));
+					RunWhenOnline (LogoutUser);
 					break;
 			}
 
 		}
 		m_settingState = eSettingStates.None;
+	}
+
+	/// <summary>
+	/// Shows the loader, checks connectivity and then runs the action, or hides the loader and
+	/// shows the internet alert when offline. The action starts with the loader still up and is
+	/// responsible for it from then on. A call made while a check is running is ignored.
+	/// </summary>
+	void RunWhenOnline(System.Action onlineAction)
+	{
+		if (m_isCheckingConnection) {
+			return;
+		}
+		m_isCheckingConnection = true;
+		SetLoaderVisible (true);
+		StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity((internetStatus) => {
+			// Cleared before the action, which may load another scene and disable this screen.
+			m_isCheckingConnection = false;
+			if (internetStatus) {
+				onlineAction ();
+			} else {
+				SetLoaderVisible (false);
+				MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert, "Yes", "No", "OK");
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Logout order: reset GameSparks, log out of Facebook if it is initialised, delete cached
+	/// profile images, clear social data, hide the loader, set the start screen to
+	/// BoardingScreen, then reload scene 0.
+	/// </summary>
+	void LogoutUser()
+	{
+		GS.Reset ();
+		if (Facebook.Unity.FB.IsInitialized) {
+			Facebook.Unity.FB.LogOut ();
+		}
+		FileOperationsManager.CreateFileOperationsManager ().DeleAllFiles (FileOperationsManager.CreateFileOperationsManager ().ProfileImagesPath);
+		userSocialDataManagerObject.ClearData ();
+		SetLoaderVisible (false);
+		ScreenTransitionManager.CurrentScreen = ScreenPrefabNames.BoardingScreen;
+		SceneManager.LoadScene (0);
+	}
+
+	void SetLoaderVisible(bool isVisible)
+	{
+		MonoSingleton<LoadingManager>.Instance.ShowLoading(isVisible, "Please wait...", LoadingManager.LoaderType.Default, false, false);
 	}
 
 
